The code behind the show command builds its output in a roundabout way. Each node's line grows by repeated string appends in a loop. The component description is a switch statement that returns from every case and then falls through to a separate return of null. Both should read as plain expressions, so that adding a new component kind or changing the line layout is easy. The printed output must not change.

Today Show starts a string with the indent, the transform's name, an optional " (inactive)" marker, " at " and the position. It then loops over the non-null results of Describe and appends ", " plus each description to that string before printing it. Describe is a statement switch over type patterns. Every case returns, and a trailing return null below the switch handles components of no listed type. Both work, but the shapes hide what they mean. The loop is really "join these parts with a comma and a space", and the switch is really "map a component to an optional label". Anyone adding a new component kind has to write another case-plus-return pair, and anyone reading the line layout has to trace a mutable variable through a loop.

I want Describe to become a switch expression that returns directly, with one arm per component type and a discard arm giving null. I want Show to build its line with string.Join over the heading followed by the descriptions, using Prepend from System.Linq, which the file already imports. I considered turning the whole of Show into one long LINQ chain, recursion included, but the recursive walk over children is clearer as the existing for loop, so only the line-building part changes. I also considered rewriting Run's command switch the same way. Its cases mostly perform side effects and return early, so a switch expression does not fit it.

Order matters in the switch expression just as it does now. SpriteRenderer has to stay above Renderer. In a switch expression the compiler rejects an arm that an earlier arm already covers, so keeping the order also keeps the code compiling. The existing comment about that ordering and about null for unlisted types stays true, and I keep it at the top of the arms. The discard arm replaces the trailing return null, so components of no listed type still give null. The Where filter in Show still drops them. The audio arm keeps its nested conditional for a missing clip, so a stopped source with no clip is still described as "audio stopped " with the trailing space.

Output has to stay identical, because the show command's lines are what a user reads and what tests may compare. string.Join with ", " over the heading followed by the descriptions produces exactly the heading, then ", " and each description in component order. With no descriptions it produces just the heading, with no trailing separator. Take an active object named Switch whose only component is a Transform. Describe returns null for it, so today the line is the indent, "Switch at ", and the position. After the change the join sees a single part and prints the same text. Now take an inactive child with a SpriteRenderer that is off and a Text. Today it prints the heading with " (inactive)", then ", sprite off " plus the colour, then ", text" with the quoted string. After the change it prints the same parts in the same order.

A test worth keeping pins one node with several described components and one with none. It should check the comma layout and that no stray separator appears. Run's error handling, the recursion over children and the indentation step are untouched.

@@ -116,12 +116,9 @@
 
     private static void Show(Transform transform, string indent)
     {
-        string shown = indent + transform.name + (transform.gameObject.activeSelf ? "" : " (inactive)") + " at " + transform.position;
-        foreach (string description in transform.GetComponents<Component>().Select(Describe).Where(d => d != null))
-        {
-            shown += ", " + description;
-        }
-        Console.WriteLine(shown);
+        string heading = indent + transform.name + (transform.gameObject.activeSelf ? "" : " (inactive)") + " at " + transform.position;
+        // The heading comes first, then each description, all separated by ", ".
+        Console.WriteLine(string.Join(", ", transform.GetComponents<Component>().Select(Describe).Where(d => d != null).Prepend(heading)));
         for (int i = 0; i < transform.childCount; i++)
         {
             // Each level of children is indented two more spaces.
@@ -131,29 +128,20 @@
 
     private static string Describe(Component component)
     {
-        switch (component)
+        return component switch
         {
             // SpriteRenderer derives from Renderer, so it must be matched first; components of no
             // listed type give null and are left out of the line.
-            case SpriteRenderer sprite:
-                return "sprite " + (sprite.enabled ? "on " : "off ") + sprite.color;
-            case Renderer renderer:
-                return "renderer " + (renderer.enabled ? "on" : "off");
-            case Image image:
-                return "image " + image.color;
-            case Text text:
-                return "text \"" + text.text + "\"";
-            case AudioSource audio:
-                return "audio " + (audio.isPlaying ? "playing " : "stopped ") + (audio.clip == null ? "" : audio.clip.name);
-            case VideoPlayer video:
-                return "video " + (video.isPlaying ? "playing" : "stopped");
-            case Animator animator:
-                return "animator " + animator.state;
-            case CanvasRenderer canvas:
-                return "alpha " + canvas.GetAlpha().ToString(CultureInfo.InvariantCulture);
-            case Camera camera:
-                return "camera near plane " + camera.nearClipPlane.ToString(CultureInfo.InvariantCulture);
-        }
-        return null;
+            SpriteRenderer sprite => "sprite " + (sprite.enabled ? "on " : "off ") + sprite.color,
+            Renderer renderer => "renderer " + (renderer.enabled ? "on" : "off"),
+            Image image => "image " + image.color,
+            Text text => "text \"" + text.text + "\"",
+            AudioSource audio => "audio " + (audio.isPlaying ? "playing " : "stopped ") + (audio.clip == null ? "" : audio.clip.name),
+            VideoPlayer video => "video " + (video.isPlaying ? "playing" : "stopped"),
+            Animator animator => "animator " + animator.state,
+            CanvasRenderer canvas => "alpha " + canvas.GetAlpha().ToString(CultureInfo.InvariantCulture),
+            Camera camera => "camera near plane " + camera.nearClipPlane.ToString(CultureInfo.InvariantCulture),
+            _ => null,
+        };
     }
 }
